The monitoring policies page is described by one flat view interface. Code or a test that cares only about, say, the length limits or credential monitoring still has to take or fake the entire page. The calls that enable or disable a section also sit far away from the settings they belong to. Please let each group of settings be depended on separately, with its own calls beside it. The page as a whole must keep offering everything it offers now, under the same names and signatures, so the existing page and its users need no changes.

The present IMonitoringPoliciesPageView is one interface under a "properties" banner and a "methods" banner. Control handles such as ButtonSave, policy-wide values such as PolicyEnabled, password rules, length limits, both monitoring sections and the repeat check all belong to the same type. The only structure is the order of the members and those two banners, and neither means anything to a consumer. Whoever wants one group has to name the type that carries all of them.

The cost shows in two places. A helper that only reads the length limits must accept the whole page, so its signature says nothing about what it touches. A hand-written fake for a test of that helper must supply control handles, tree calls and remediation settings that never matter to it. The second cost is distance: EnforceOnPasswordChange is declared among the properties, while EnableEnforceOnPasswordChangeControls and its counterpart come much later among the methods. The same holds for the password and credential monitoring pairs.

So I want the groups to be real types. Each becomes a small interface holding its settings and the calls that act on them, and IMonitoringPoliciesPageView inherits all of them alongside IBaseDockablePageContent. What remains declared directly on the page is what concerns the page: the policy list, the entity tree, tooltips, FireValidationExecuted and FocusPolicySettingsSection. EntitySelected goes there too, since it reports on the tree rather than on a policy setting.

Inheritance is the piece that keeps this compatible. MonitoringPoliciesPage implements IMonitoringPoliciesPageView with public methods such as SetPolicyEnabled and EnablePasswordMonitoringControls, and a public method satisfies an inherited interface member exactly as it satisfies a directly declared one. Code that holds the page interface and reads CredentialMonitoringEnabled also still compiles, because member lookup on an interface walks its base interfaces.

I consider nested objects, where the page would expose a password monitoring part with its own Enabled value. That reads nicely, but every existing access would have to be rewritten and the page would need extra objects to hand out. A partial interface is another candidate. It would let me group the text without moving much, yet it still yields a single type, so a helper could not ask for less than the page. Neither gives the outcome at a fair price.

The two monitoring sections look almost identical, which tempts me towards one shared interface for both. It does not fit: the members carry different names, PasswordMonitoringRemediationDelay against CredentialMonitoringRemediationDelay, and a single class cannot implicitly offer two different values through one shared property. Credential monitoring also has SetCredentialsMonitoringEnabled, for which the password section has no counterpart. Two separate interfaces keep the established names and are honest about that difference.

Take a helper that describes the minimum length, with MinimumPasswordLengthEnabled false and MinimumPasswordLength 8. Under the present lines its parameter is IMonitoringPoliciesPageView and a fake has to implement the complete page. Under the new lines the parameter can be IPasswordLengthSettingsView, and a fake needs four properties. The values seen are the same in both cases: the flag is false and the stored number is 8, because the independence of flag and number is a property of the declarations and I keep it.

The credential section gives a second example. A call to SetCredentialsMonitoringEnabled with true and false asks for the value to be set without firing an event. Today the method is declared at the far end of the page interface, next to SetPolicyEnabled. Afterwards it sits in ICredentialMonitoringSettingsView beside CredentialMonitoringEnabled, with the same parameters in the same order, so the call through the page means just what it means now.

Some comments have to move with their members. The remark on fireEvent speaks of both the credential and the policy property, which only makes sense while the two setters are neighbours. I give each setter its own remark naming its own property. The remark on the enable and disable pairs goes to the password monitoring pair and mentions that the credential pair works the same way. The opening comment gains a sentence on the arrangement, so a reader knows that the page interface stands at the end of the file.

One edge is explicit implementation. C# requires the qualifier of an explicit member to be the interface that declares it, so something written as IMonitoringPoliciesPageView.ButtonSave would stop compiling once ButtonSave is declared in IMonitoringPoliciesPageControls. The page's methods are public, so its properties are probably public as well, but that still has to be checked. The compiler reports any exception at once, and nothing can go wrong silently there.

Another edge is reflection. Asking typeof(IMonitoringPoliciesPageView) for the property MinimumPasswordLength finds it today; afterwards it belongs to a base interface, and GetProperty on an interface type does not search those. A mocking library normally deals with inherited interfaces, and ordinary calls are unaffected. Data binding against the interface type itself would be the one case worth a quick search, though I think it unlikely for a view contract like this one.

Name clashes between base interfaces deserve a thought too, because a member that two unrelated bases declare becomes ambiguous for callers. Among the new interfaces every member is declared exactly once, so they cannot collide with each other. A clash with IBaseDockablePageContent is improbable, since names such as PasswordSimilarityNormalizePasswordFirst are specific to this page, and a build would show it wherever such a member is used.

I stay with groups that follow the page's own sections instead of cutting finer. The required characters, the common password checks and the user name checks all concern what a password contains, so they share IPasswordContentSettingsView. Similarity, length and repeated characters each have their own flag and numbers, and they stay separate. Making one interface per flag would only turn the base list of the page into a second copy of the member list.

There is no new runtime behaviour, so the main proof is that the page class and its users build untouched. A useful test writes a fake of IPasswordLengthSettingsView with just its four members, which fails to compile if something unrelated creeps into the group. A second one can check that IMonitoringPoliciesPageView is assignable to each of the group interfaces, so a later rearrangement cannot quietly drop a group from the page.

@@ -3,7 +3,9 @@
  * for character rules, name blocking, length limits, similarity and repeat checks, and password
  * and credential monitoring. Whole GarsaviaForAdSharedSettingsV5.MonitoringPolicy objects go in
  * through SetPolicies and SetSelectedPolicy. Single settings are read and written through typed
- * properties, and IControl handles serve control-level tasks such as tooltips.
+ * properties, and IControl handles serve control-level tasks such as tooltips. Each group of
+ * settings is an interface of its own that also holds the calls acting on that group;
+ * IMonitoringPoliciesPageView, at the end of the file, brings all of them together.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -13,12 +15,8 @@
 
 namespace ZalroLia.Abstract.UIViews
 {
-    public interface IMonitoringPoliciesPageView:
-        IBaseDockablePageContent
-    {
-        // --------------------------------------------------
-        // properties
-        // --------------------------------------------------
+    public interface IMonitoringPoliciesPageControls
+    {
         IControl ButtonSave { get; }
         IControl ButtonRevert { get; }
 
@@ -35,9 +33,10 @@
         IControl ButtonRemoveSelectedPolicy { get; }
 
         IControl NumericUpDownMinimumPasswordLength { get; }
-
-
-
+    }
+
+    public interface IPolicyGeneralSettingsView
+    {
         bool PolicyEnabled { get; set; }
 
         bool AllowEnableDisablePolicy { get; set; }
@@ -46,8 +45,15 @@
 
         bool DisableRecursion { get; set; }
 
-        bool EntitySelected { get; }
-
+        /// <summary>
+        /// The fireEvent argument lets the caller choose whether setting the value should fire an
+        /// event. The matching PolicyEnabled property takes no such flag.
+        /// </summary>
+        void SetPolicyEnabled(bool value, bool fireEvent);
+    }
+
+    public interface IPasswordContentSettingsView
+    {
         bool RequireOneLowercaseChar { get; set; }
 
         bool RequireOneUppercaseChar { get; set; }
@@ -67,17 +73,30 @@
         bool UserNameBlocking { get; set; }
 
         bool UserEmailBlocking { get; set; }
-
+    }
+
+    public interface IPasswordEnforcementSettingsView
+    {
         bool EnforceOnPasswordChange { get; set; }
 
         bool EnforceOnPasswordReset { get; set; }
 
+        void EnableEnforceOnPasswordChangeControls();
+
+        void DisableEnforceOnPasswordChangeControls();
+    }
+
+    public interface IPasswordSimilaritySettingsView
+    {
         bool EnablePasswordSimilarityBlocking { get; set; }
 
         int PasswordSimilarityMinimumRequiredDistance { get; set; }
 
         bool PasswordSimilarityNormalizePasswordFirst { get; set; }
-
+    }
+
+    public interface IPasswordLengthSettingsView
+    {
         /// <summary>
         /// Each length limit pairs its own enabled flag with an int value. Because the two are
         /// independent properties, a number can be stored while its limit is switched off.
@@ -89,7 +108,10 @@
         bool MaximumPasswordLengthEnabled { get; set; }
 
         int MaximumPasswordLength { get; set; }
-
+    }
+
+    public interface IPasswordMonitoringSettingsView
+    {
         bool PasswordMonitoringEnabled { get; set; }
 
         /// <summary>
@@ -109,6 +131,17 @@
 
         bool PasswordMonitoringNotifyAccountUser { get; set; }
 
+        /// <summary>
+        /// The disable and enable calls are a pair and are separate from the
+        /// PasswordMonitoringEnabled value; the credential monitoring pair works the same way.
+        /// </summary>
+        void DisablePasswordMonitoringControls();
+
+        void EnablePasswordMonitoringControls();
+    }
+
+    public interface ICredentialMonitoringSettingsView
+    {
         bool CredentialMonitoringEnabled { get; set; }
 
         int CredentialMonitoringRemediationActionIndex { get; set; }
@@ -119,14 +152,42 @@
 
         bool CredentialMonitoringNotifyAccountUser { get; set; }
 
+        void DisableCredentialMonitoringControls();
+
+        void EnableCredentialMonitoringControls();
+
+        /// <summary>
+        /// The fireEvent argument lets the caller choose whether setting the value should fire an
+        /// event. The matching CredentialMonitoringEnabled property takes no such flag.
+        /// </summary>
+        void SetCredentialsMonitoringEnabled(bool value, bool fireEvent);
+    }
+
+    public interface IRepeatingCharacterSettingsView
+    {
         bool RepeatingCharacterBlockingEnabled { get; set; }
 
         int RepeatingCharacterBlockingMaxAllowed { get; set; }
-
-
-        // --------------------------------------------------
-        // methods
-        // --------------------------------------------------
+    }
+
+    /// <summary>
+    /// The whole page: every group above, plus the policy list, the entity tree and the tooltips.
+    /// Code that needs a single group can depend on the interface of that group instead.
+    /// </summary>
+    public interface IMonitoringPoliciesPageView:
+        IBaseDockablePageContent,
+        IMonitoringPoliciesPageControls,
+        IPolicyGeneralSettingsView,
+        IPasswordContentSettingsView,
+        IPasswordEnforcementSettingsView,
+        IPasswordSimilaritySettingsView,
+        IPasswordLengthSettingsView,
+        IPasswordMonitoringSettingsView,
+        ICredentialMonitoringSettingsView,
+        IRepeatingCharacterSettingsView
+    {
+        bool EntitySelected { get; }
+
         void SetPolicies(IEnumerable<GarsaviaForAdSharedSettingsV5.MonitoringPolicy> policies);
 
         void SetSelectedPolicy(GarsaviaForAdSharedSettingsV5.MonitoringPolicy policy);
@@ -150,36 +211,11 @@
         void ClearToolTip();
 
         void FireValidationExecuted();
-
-        void EnableEnforceOnPasswordChangeControls();
-
-        void DisableEnforceOnPasswordChangeControls();
-
-        /// <summary>
-        /// The enable and disable calls come in pairs for each monitoring section and are separate
-        /// from the PasswordMonitoringEnabled and CredentialMonitoringEnabled values.
-        /// </summary>
-        void DisablePasswordMonitoringControls();
-
-        void EnablePasswordMonitoringControls();
-
-        void DisableCredentialMonitoringControls();
-
-        void EnableCredentialMonitoringControls();
 
         /// <summary>
         /// The section to focus is named by a MonitoringPolicySettingsSections value rather than by
         /// a control handle.
         /// </summary>
         void FocusPolicySettingsSection(MonitoringPolicySettingsSections section);
-
-        /// <summary>
-        /// The fireEvent argument lets the caller choose whether setting the value should fire an
-        /// event. The matching CredentialMonitoringEnabled and PolicyEnabled properties take no
-        /// such flag.
-        /// </summary>
-        void SetCredentialsMonitoringEnabled(bool value, bool fireEvent);
-
-        void SetPolicyEnabled(bool value, bool fireEvent);
     }
 }
